A task can carry several attached documents, but the check for whether its executor still has to sign stops at the first attachment. If that one holds no XPS-like file, or is already signed, the task counts as needing no signature even when a later document is still waiting. The yes/no answer should take every attachment into account. Callers should also be able to learn which files are waiting, by file name and in attachment order, so they can tell the executor what to sign. A task with nothing waiting should give an empty result.

IsSignNeeded collects the ids of all TaskAttachments relations and opens a foreach over them, which suggests that each attachment gets its turn. It does not. Inside the loop a missing XPS-like file returns false, a missing executor position returns false, and otherwise the method returns whatever file.Signatures.Any yields. Every path through the body leaves the method, so the second attachment is never looked at, and the return false after the loop is only a formality.

Take a task whose first attachment holds only notes.docx, which I assume is not XPS-like, and whose second holds plan.xps with an unsigned request matching the executor. Today file is null for the first attachment and the answer is false, although plan.xps is waiting. With the new lines the first attachment is skipped, the second gives "plan.xps", and IsSignNeeded answers true. If the first attachment is instead a.xps with its only request signed, and the second is b.xps with a matching unsigned one, today's answer is again false; the new result is just "b.xps", and the boolean is true.

The boolean alone also cannot say which document is meant. Once several attachments count, that matters, because "something here needs signing" is vague for a task with five documents. So I put the walk into GetFileNamesToSign, which returns the names of the waiting files, and let IsSignNeeded ask whether there is at least one. The two can then never disagree about a task, which they could if each had its own loop.

I considered returning a count, or the attachment ids. A count still leaves the caller searching for the document, and an id would have to be resolved back to a file by repeating the XPS-like selection made here. The name is already at hand, since file.Name is what gets passed to IsXpsAlike. Two attachments may hold files with the same name; both names then appear, one per attachment, and I see no reason to merge them because they are separate documents to sign.

The method is an iterator on purpose. IsSignNeeded calls Any on it, so the walk stops at the first waiting file, and a task whose first attachment already waits loads no further objects, just as now. The walk goes on only where today's answer would be a premature false. The price is that GetFileNamesToSign does its work when it is enumerated, so a caller who wants a fixed picture should materialise it promptly. I say so in its summary.

The early exits need different treatment. A missing XPS-like file concerns one attachment, so it becomes continue. A missing executor position concerns the whole task, so it ends the walk with yield break. I leave the attribute read where it is, after the file check: moving it ahead of the loop would read the executor attribute even for tasks without any XPS-like file, which does not happen today. The explicit test for an empty id list can go, because looping over an empty list yields nothing and Any then gives false.

The predicate that decides whether a signature request counts keeps its body; only its result goes into a local instead of straight out of the method. The choice of one file per attachment through FirstOrDefault also stays. What callers will notice is that some tasks that used to answer false now answer true. That is the point, but anything that reacts to this answer will probably fire for more tasks. Later attachments are now loaded through context.GetObject as well, so it is worth checking that they resolve as reliably as the first.

Tests should pin down the two mixed cases above, a task with no attachments giving false and no names, and a task without an executor position giving the same. One more should have two waiting files and expect both names in relation order, and another should confirm that IsSignNeeded does not request the second attachment when the first is already waiting.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a task still waits for a signature from its executor. It reads the task's
- * attachment relations and takes an XPS-like file from the attachment's current file snapshot. It
- * then looks for an unsigned signature request that matches the executor's org unit.
+ * Decides whether a task still waits for a signature from its executor and names the files that
+ * wait. It goes through all of the task's attachment relations and takes an XPS-like file from each
+ * attachment's current file snapshot. It then looks for an unsigned signature request that matches
+ * the executor's org unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,38 @@
 {
     public static class TaskExtension
     {
+        /// <summary>
+        /// Tells whether at least one attached file still waits for the executor's signature.
+        /// </summary>
         public static bool IsSignNeeded(this INObject task, IChangesDetectorContext context)
         {
+            // Any() stops at the first waiting file, so later attachments are not loaded needlessly.
+            return task.GetFileNamesToSign(context).Any();
+        }
+
+        /// <summary>
+        /// Names the attached files that still wait for the executor's signature, in the order of
+        /// the attachment relations. The attachments are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> GetFileNamesToSign(this INObject task, IChangesDetectorContext context)
+        {
             var attachmentIds = task.Relations.Where(x => x.Type == RelationType.TaskAttachments).Select(x => x.TargetId).ToList();
-            // No attachments, no XPS-like file or no executor position each mean that no signature
-            // is needed.
-            if (attachmentIds.Count == 0)
-                return false;
 
             foreach (var id in attachmentIds)
             {
                 var file = context.GetObject(id)
                     .ActualFileSnapshot.Files
                     .FirstOrDefault(x => FileExtensionHelper.IsXpsAlike(x.Name));
+                // Nothing to sign in this attachment, but another one may still wait.
                 if (file == null)
-                    return false;
+                    continue;
 
                 var executorPositionId = (int?)task.Attributes["Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"].IntValue;
+                // Without an executor position no attachment of the task can wait for a signature.
                 if (!executorPositionId.HasValue)
-                    return false;
+                    yield break;
 
-                return file.Signatures.Any(signature =>
+                var isSignAwaited = file.Signatures.Any(signature =>
                 {
                     // A request that already carries a Sign is fulfilled and does not count.
                     if (signature.Sign != null)
@@ -61,9 +73,10 @@
 
                     return false;
                 });
+
+                if (isSignAwaited)
+                    yield return file.Name;
             }
-
-            return false;
         }
     }
 }
